When ranges overlap, the splitter cuts the interval at every range boundary, even where the same range covers both sides of the cut. On a 0–100 scale with a 40–50 range listed before a 20–80 one, the second range comes back as three touching pieces instead of one. Anyone who wants a single interval per visible stretch has to reassemble them. Callers should be able to ask for touching pieces of the same range to be joined, with the factory handler receiving the joined interval. Zero-width ranges must keep their own entries, and callers that do not ask must get today's results.

BuildIntervals takes the array from CalculateIntervals and handles each element alone. For every piece it picks a range, either c when there are no ranges or whatever FindRange returns, wraps the piece in a RangeInterval, passes it through Get and appends it. It never looks at the previous piece, so two touching pieces that end up with the same range stay two entries in the collection.

That matters because cutting and choosing follow different rules. The pieces run between consecutive sorted bounds, and those bounds come from all ranges. The choice favours the last matching range, because FindRange scans the array backwards. A range that loses everywhere still contributes its boundaries, so it leaves cuts in the range that hides it, although nothing changes at those cuts.

Take an interval 0–100 whose default scale also spans 0–100, with range A at 40–50 first in the array and range B at 20–80 second. The sorted bounds are 0, 20, 40, 50, 80 and 100. Assuming IsSameRange accepts a piece that lies inside a range, which its use here suggests, the present loop yields 0–20 with the default scale, 20–40, 40–50 and 50–80 all with B, and 80–100 with the default scale. That is five entries and five trips through Get, while only three stretches differ in their range.

With joining requested, the same input should give 0–20 with the default scale, 20–80 with B and 80–100 with the default scale. Without the request it must still give the five entries. The pieces themselves are computed correctly; what is missing is a step between choosing the range and creating the RangeInterval.

I want this to be an option rather than new default behaviour. Filler builds a splitter from RelatedScale and its ranges and calls BuildIntervals straight away, and it should keep getting the same collection. Some consumers may also depend on a cut at every boundary, so silently reducing the number of entries is not a safe improvement. The existing four-argument constructor therefore passes false onwards, and the shorter existing constructors keep their signatures.

The choice belongs in the constructor because everything else the splitter needs already arrives there. I add a trailing bool to an overload of each form: one for a Scale, one for a RangeInterval, and the full one with a default range and a handler. A caller that only has a scale and ranges can then ask for joining without assembling a RangeInterval or passing a null handler. The order of the existing parameters stays as it is, so no current call changes meaning.

One alternative is to drop the boundaries of hidden ranges while the bounds are collected. That would mean deciding visibility before any pieces exist, and a range can be hidden in one part and visible in another. Once the pieces exist, FindRange already answers the question for each of them, so joining afterwards reuses the same precedence rule instead of encoding it twice.

Another alternative is to join entries in the finished IntervalCollection. By then each has been through createIntervalHandler, which may return its own kind of RangeInterval, and I would have to discard or rebuild those objects. Joining before Get means the handler is called once per resulting interval and sees its final limits. This is a difference a caller who turns the option on will notice: the handler runs fewer times, with wider intervals.

The loop becomes a walk over runs. It takes the piece at start, finds its range, asks FindRunEnd for the last piece belonging to the run, and creates one RangeInterval from the first minimum to the last maximum. When mergeAdjacent is false, FindRunEnd returns start at once, so each run is one piece and its limits, range and order are those the present loop produces. I move the choice between c and FindRange into GetCoveringRange, since both the loop and the run check need it and they must agree.

Identity is the right test for the same range. Two range objects may have equal limits and still be meant as different ranges, probably with different appearance, so comparing values would be too generous. Ranges at 20–50 and 50–80 that merely touch are separate objects and stay separate. Stretches that fall back to the default scale all refer to c, so touching uncovered pieces are joined as well, which is what I want.

The touching test compares doubles exactly, which is usually suspicious. Here each sorted piece ends on bounds[i] and the next one starts on that very element, so no arithmetic separates the two values and a tolerance would only add doubt. The explicit check still earns its place because the array does not consist solely of sorted neighbours: point intervals follow them.

Those point intervals need care. They come from ranges whose minimum equals their maximum, and a point at 100 touches a piece ending at 100. If a later range covers both, a naive join would swallow the point. ContinuesRun therefore refuses a point as the next element, and FindRunEnd returns immediately when the first element is a point. Take a single range at 30–30 on 0–100: today the result is probably 0–30 and 30–100 with the default scale, followed by the point 30–30. With joining it becomes 0–100 followed by the same point.

The cost is small. At the end of a run the range of the next piece is looked up once by the check and again when that piece starts its own run, so a lookup can happen twice. FindRange is a plain scan over what is probably a handful of ranges, and I prefer that to a parallel array of results. With the option off, the check returns before any extra lookup, so existing callers do no additional searching.

Tests should pin the A and B example both ways, five entries by default and three when joining, including limits and SourceRange. They should also cover two touching ranges that remain distinct, an empty range array, a point at the upper end of a covered stretch that keeps its own entry, and a handler that counts its calls and records the limits it receives. Reversing A and B is worth a case too: A is then visible over B, so joining should leave all five entries in place.

@@ -1,8 +1,8 @@
 /*
  * Splits an interval into consecutive pieces at every range boundary that falls inside it, then
  * tags each piece with the range covering it. CalculateIntervals produces the pieces,
- * BuildIntervals pairs each with a range through FindRange or the default scale, and passes each
- * result through the optional factory handler.
+ * BuildIntervals pairs each with a range through FindRange or the default scale, joins touching
+ * pieces of one range when asked to, and passes each result through the optional factory handler.
  */
 using System.Collections;
 using DravoTec.WinForms.Gauge.Primitives;
@@ -20,6 +20,12 @@
 		private CreateIntervalHandler createIntervalHandler;
 
 		/// <summary>
+		/// When set, touching pieces covered by the same range are returned as one interval.
+		/// When clear, every range boundary inside the interval separates two pieces.
+		/// </summary>
+		private bool mergeAdjacent;
+
+		/// <summary>
 		/// Default range: given to uncovered pieces and used to filter single-point ranges.
 		/// </summary>
 		private Scale c;
@@ -32,17 +38,84 @@
 		{
 		}
 
-		public RangeSplitter(IInterval interval, IRange [] ranges, Scale defaultRange, CreateIntervalHandler createIntervalHandler)
+		public RangeSplitter(IInterval interval, IRange [] ranges, Scale defaultRange, CreateIntervalHandler createIntervalHandler) : this(interval, ranges, defaultRange, createIntervalHandler, false)
+		{
+		}
+
+		public RangeSplitter(Scale scale, IRange [] ranges, bool mergeAdjacent) : this(new RangeInterval(scale.MinValue, scale.MaxValue, scale), ranges, mergeAdjacent)
+		{
+		}
+
+		public RangeSplitter(RangeInterval interval, IRange [] ranges, bool mergeAdjacent) : this(interval, ranges, (Scale)interval.SourceRange, null, mergeAdjacent)
+		{
+		}
+
+		/// <summary>
+		/// With mergeAdjacent set, the handler is called once for each joined interval and not for
+		/// the pieces it consists of.
+		/// </summary>
+		public RangeSplitter(IInterval interval, IRange [] ranges, Scale defaultRange, CreateIntervalHandler createIntervalHandler, bool mergeAdjacent)
 		{
 			this.interval = interval;
 			this.ranges = ranges;
 			this.c = defaultRange;
 			this.createIntervalHandler = createIntervalHandler;
+			this.mergeAdjacent = mergeAdjacent;
 		}
 
 		private RangeInterval Get(RangeInterval init) 
 		{
 			return createIntervalHandler != null ? createIntervalHandler(init) : init;
+		}
+
+		private IRange GetCoveringRange(Interval piece)
+		{
+			// Without ranges the default scale covers every piece.
+			if (ranges.Length == 0)
+			{
+				return c;
+			}
+
+			return FindRange(piece);
+		}
+
+		private static bool IsPoint(Interval piece)
+		{
+			return piece.MinValue == piece.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns the index of the last piece in the run that begins at start and is covered by
+		/// range. Without merging, every piece is a run of its own.
+		/// </summary>
+		private int FindRunEnd(Interval[] pieces, int start, IRange range)
+		{
+			int end = start;
+
+			if (!mergeAdjacent || IsPoint(pieces[start]))
+			{
+				return end;
+			}
+
+			while (end + 1 < pieces.Length && ContinuesRun(pieces[end], pieces[end + 1], range))
+			{
+				++end;
+			}
+
+			return end;
+		}
+
+		private bool ContinuesRun(Interval previous, Interval next, IRange range)
+		{
+			// Point intervals keep their own entry even where they touch the end of a piece.
+			// Touching pieces share one bound value, so the exact comparison is safe.
+			if (IsPoint(next) || previous.MaxValue != next.MinValue)
+			{
+				return false;
+			}
+
+			// Ranges with equal limits are still different ranges, so identity decides.
+			return object.ReferenceEquals(GetCoveringRange(next), range);
 		}
 
 		private Interval[] CalculateIntervals()
@@ -82,7 +155,8 @@
 			}
 
 			// Zero-width ranges create no piece above, so those inside the default scale are
-			// appended here as point intervals, after the sorted pieces.
+			// appended here as point intervals, after the sorted pieces. Merging never joins them,
+			// and relies on the pieces before them being in sorted order.
 			for (int i = 0; i < ranges.Length; ++i)
 			{
 				IRange range = ranges[i];
@@ -107,20 +181,15 @@
 
 			IntervalCollection result = new IntervalCollection();
 
-			IRange range;
-			foreach (Interval other in intervals)
-			{
-				range = null;
-
-				if (ranges.Length == 0)
-				{
-					range = c;
-				}
-				else
-				{
-					range = FindRange(other);
-				}
-				result.AppendInterval(Get(new RangeInterval(other.MinValue, other.MaxValue, range)));
+			int start = 0;
+			while (start < intervals.Length)
+			{
+				Interval first = intervals[start];
+				IRange range = GetCoveringRange(first);
+				int end = FindRunEnd(intervals, start, range);
+
+				result.AppendInterval(Get(new RangeInterval(first.MinValue, intervals[end].MaxValue, range)));
+				start = end + 1;
 			}
 			return result;
 		}
@@ -130,7 +199,8 @@
 			IRange result = null;
 
 			// Scanning backwards makes the last matching range in the array win when ranges
-			// overlap.
+			// overlap. The boundaries of a hidden range still cut the range that hides it, unless
+			// mergeAdjacent joins those pieces again.
 			for (int i = ranges.Length - 1; i >= 0; i--)
 			{
 				IRange prototype = ranges[i];
